The example only ever draws its three built-in sample hitboxes, and always in every draw style. To check how a particular hitbox command looks, someone has to edit the sample list and rebuild. The example should accept hitbox commands as hex words on the command line in place of the samples. It should also accept draw style names to limit output to those styles. Bad input should get a short message, not a crash.

Today `Main` takes no arguments. It builds four bones and fills `hitboxes` with three fixed entries. Then, for each hitbox, it prints the hitbox and its debug string and calls `draw` once for every value of `DrawStyle`. The only way to try a different command is to change the source. With several styles, the output for even one hitbox is long, and usually only one style matters.

The first sample shows the form I can build from outside: `new Hitbox(new[] { ... })` with thirteen words, the packed command. The third sample uses a longer unpacked form with its own argument layout. I would rather not guess at that form from raw input, so command-line hitboxes are exactly groups of thirteen hex words, handed to the array form. A word count that is not a multiple of thirteen is rejected with a message that gives the count. If any words are given, they replace the samples entirely. If none are given, the samples stay, so running with no arguments prints what it prints today.

Style selection is mixed into the same argument list. That means I must tell a style name from a hex word. `Enum.TryParse` is the obvious tool, but it accepts numeric strings. A word like "0" or "12" would then be taken as a style, which is exactly the collision I have to avoid. So I match each argument against `Enum.GetNames(typeof(DrawStyle))` case-insensitively and only then call `Enum.Parse` on the matched name. Anything that is not a style name goes through `Convert.ToInt32(arg, 16)`, which accepts an optional "0x" prefix and maps "FFFFFFFF" to -1. That matters because packed words use the sign bit. That call can throw format, overflow or argument exceptions depending on the input, so I catch them together. I print which argument was neither a style nor a hex word, then return. Given no style arguments, every style is drawn, as now. Given some, the loop over `Enum.GetValues` skips values not in the list, so styles still appear in enum order and each only once, however often they were named.

For example, with no arguments the program prints the three samples in every style, unchanged. Say the arguments are a style name followed by the thirteen words of the first sample, written in hex ("0", "C", "169", "64", "14", "33450", ...). Then only that one hitbox is built, from the same int array the first sample passes. It is drawn only in the named style. Now say only twelve words are given. The program prints that hitbox commands take 13 words each, got 12, and draws nothing. An argument like "zz" stops it with a message naming "zz".

The summary comment on `Program` says the example draws each hitbox in every style from a fixed description. That stops being true, so I reword it to mention the optional arguments. Nothing outside this example refers to `Main`, so changing its signature to take `string[] args` is safe.

A check of this should pin down four things. No arguments gives today's output. A numeric argument such as "0" is read as a word, not a style. Counts of words that are not a multiple of thirteen are refused before anything is drawn. Style names match regardless of case.

@@ -7,12 +7,41 @@
 {
     /// <summary>
     /// Does a model viewer's part: builds a few bones, describes some hitboxes and draws each in
-    /// every style through the renderer stand-in, which prints the calls it receives.
+    /// every style through the renderer stand-in, which prints the calls it receives. Arguments
+    /// that name a draw style limit drawing to those styles; all other arguments are read as hex
+    /// words, thirteen per hitbox command, and replace the sample hitboxes.
     /// </summary>
     static class Program
     {
-        static void Main()
+        static void Main(string[] args)
         {
+            List<DrawStyle> styles = new List<DrawStyle>();
+            List<int> words = new List<int>();
+            foreach (string arg in args)
+            {
+                string styleName = Array.Find(Enum.GetNames(typeof(DrawStyle)),
+                    n => string.Equals(n, arg, StringComparison.OrdinalIgnoreCase));
+                if (styleName != null)
+                {
+                    styles.Add((DrawStyle)Enum.Parse(typeof(DrawStyle), styleName));
+                    continue;
+                }
+                try
+                {
+                    words.Add(Convert.ToInt32(arg, 16));
+                }
+                catch (Exception)
+                {
+                    Console.WriteLine("Not a draw style or hex word: " + arg);
+                    return;
+                }
+            }
+            if (words.Count % 13 != 0)
+            {
+                Console.WriteLine("Hitbox commands take 13 words each, got " + words.Count);
+                return;
+            }
+
             List<MDL0BoneNode> bones = new List<MDL0BoneNode>();
             foreach (string name in new[] { "TopN", "TransN", "HipN", "HeadN" })
                 bones.Add(new MDL0BoneNode(name));
@@ -33,6 +62,12 @@
                 // The unpacked form: id 2 on bone 2, aerial only, with shield damage.
                 new Hitbox(2, 2, 15, 80, 30, 90, 0, 5, 0x08020005 | (10 << 22), 180000, 0, 60000, 0, 60000, 60000, 0)
             };
+            if (words.Count > 0)
+            {
+                hitboxes.Clear();
+                for (int i = 0; i < words.Count; i += 13)
+                    hitboxes.Add(new Hitbox(words.GetRange(i, 13).ToArray()));
+            }
 
             Vector3 camera = new Vector3(0, 10, 50);
             foreach (Hitbox hitbox in hitboxes)
@@ -41,6 +76,8 @@
                 Console.WriteLine(hitbox.getDebugString());
                 foreach (DrawStyle style in Enum.GetValues(typeof(DrawStyle)))
                 {
+                    if (styles.Count > 0 && !styles.Contains(style))
+                        continue;
                     Console.WriteLine("-- " + style);
                     hitbox.draw(bones, new GLContext(), camera, style);
                 }
